The inventory tests repeat the same small command phrases throughout. Every click is spelled out as "click X OnClick". The settle wait "wait 0.1" appears in several tests. The four-slot snapshot is built three times. Reading the weapon slot, and equipping the database's second item as a weapon, are written out in full each time. This makes the tests noisy, and a change to any of these phrases means finding every copy. The tests should state these steps once and read as the steps they perform. Every existing assertion and every command the scene receives must stay exactly as it is.

This class drives the scene through Type, which takes command strings, through static accessors such as Equipment and Label that wrap Get, and in two tests through GameObject.Find. Those two accessors already show the intended style: a short name for something the tests read often. The rest of the class has not kept to it. Clicks are written as literal strings in the random-item test and in the slot-swapping test. The slot-swapping test alone sends eight click commands, each in the "click Name OnClick" shape. The settle step Type("wait 0.1") appears in the EquipItems test and twice in the attachment test. The slot-swapping test spells it as the second argument of its load call.

Other expressions repeat as well. slots.Select(Equipment.GetItem) is written three times in the random-item test, twice with ToArray and once without. Equipment.GetItem(InvBaseItem.Slot.Weapon) is read in three places across two tests. The whole replacement of the weapon with new InvGameItem(2, Get<InvDatabase>("Database").items[1]) is written out verbatim in two tests. The attachment test treats that item as the source of ShieldModel, and the slot test expects "Shield" on the label once it moves into storage. So the expression means "put the shield in the weapon slot", but a reader has to work that out from the indexing each time.

I want each of these phrases to exist once and carry a name. For the database I add a static Database accessor beside Equipment, in the same expression-bodied style. For the weapon slot I add a static Weapon property. For the snapshot I add a static Snapshot method returning the array. For the shield replacement I add EquipShieldAsWeapon, which builds the level 2 item from Database.items[1] and calls Replace on the weapon slot. For the wait I add Wait, and for clicks I add Click, taking any number of object names.

Wait and Click call Type, so I keep them instance methods. Equipment is static and calls Get, so Get is clearly usable from a static context. Type is only ever called from test methods here, so I do not assume it is static. Type is called with one, two and three strings, so it probably takes a params string array. Click passes it a built array, which a params parameter accepts directly. The helpers that only touch Get-based accessors can be static like the existing ones.

I considered moving Type("load Inventory") into a constructor, since xUnit builds a fresh instance per test. I leave it in each test. I do not know how the base GameTest sets itself up per test, and loading in a constructor could run before that setup. The slot test also loads and waits in one call, which would then have to be split differently from the others. Spelling out the load at the top of each test costs one line and keeps the order of commands obvious.

Click must send exactly the strings sent today, in the same order, and in a single Type call wherever a single call is made now. Click("EquipmentSlot", "StorageSlot") maps each name to "click " + name + " OnClick". That gives the array "click EquipmentSlot OnClick", "click StorageSlot OnClick", which is what the present two-argument Type call receives. Click("RandomItemButton") becomes Type with the one string "click RandomItemButton OnClick", as now. Keeping multi-click sequences as one call matters because the existing comments trace them as a single sequence, lift then drop or swap. I do not want a sequence split into separate Type calls, which might behave differently between commands.

Snapshot returns the same array as slots.Select(Equipment.GetItem).ToArray(), with the Weapon, Shield, Body and Boots items in that order. The final check in the random-item test currently compares after with an unmaterialised Select. With Snapshot it compares two arrays. Assert.Equal over two sequences compares element by element either way, so the check is exactly as strict. Suppose the button wrongly equipped something after its equipment was cleared. The slot it went into would then hold a new item that after does not hold, and the comparison would fail just as it does now. The Except(before).Single() check is untouched. It still demands that exactly one slot changed.

Weapon replaces Equipment.GetItem(InvBaseItem.Slot.Weapon) in the EquipItems test, both where sword is captured and in the final Assert.Same. It also replaces it where the attachment test takes the sword's baseItem. It reads the slot at the moment it is evaluated, like the expression it replaces, so Assert.Same(sword, Weapon) after the added EquipItems has had its wait still catches a replaced sword. The Body read stays written out because it appears once.

EquipShieldAsWeapon keeps the level 2 and the index 1 from both present call sites, so the items equipped are identical. In the attachment test it still follows the re-equip of the level 1 sword. After one Wait, SwordModel(Clone) must be gone and ShieldModel(Clone) present, as now. The comment there speaks of the database's second item swapping in ShieldModel. That stays true, because the helper's own summary says it uses the database's second base item. In the slot test, the comment about tracing with a shield equipped also still holds.

The contains check in the random-item test becomes Assert.Contains(item.baseItem, Database.items). It reads the same component by the same name, so membership is tested against the same list. The InRange checks on itemLevel use only the item itself and stay as they are.

No assertion is dropped or loosened, and no command text changes. The count of the ID 42 warning, the null checks on EquipItems and the empty shield slot are unchanged. So are the position, localPosition and localScale checks on the model and every label comparison. The comments I touch still describe the same steps.

After the change, the way to confirm the refactor is that all four tests behave exactly as before. That is the point of the change: each test now states its steps as clicks, waits, snapshots and a shield swap. The command strings they produce are the ones written by hand today. Should the click verb or the settle delay ever change, there is one line to edit instead of a dozen.

@@ -20,6 +20,31 @@
 
 	static string Label(string slot) => Get<UILabel>(slot).text;
 
+	static InvDatabase Database => Get<InvDatabase>("Database");
+
+	static InvGameItem Weapon => Equipment.GetItem(InvBaseItem.Slot.Weapon);
+
+	/// <summary>
+	/// Reads the four snapshot slots in order, so two snapshots can be compared item by item.
+	/// </summary>
+	static InvGameItem[] Snapshot() => slots.Select(Equipment.GetItem).ToArray();
+
+	/// <summary>
+	/// Replaces the weapon with a level 2 item of the database's second base item, the shield,
+	/// whose model and label differ from the sword's.
+	/// </summary>
+	static void EquipShieldAsWeapon() => Equipment.Replace(InvBaseItem.Slot.Weapon, new InvGameItem(2, Database.items[1]));
+
+	/// <summary>
+	/// Lets the per-frame updates run long enough for slots, labels and models to refresh.
+	/// </summary>
+	void Wait() => Type("wait 0.1");
+
+	/// <summary>
+	/// Sends OnClick to each named object in turn, as one command sequence.
+	/// </summary>
+	void Click(params string[] names) => Type(names.Select(name => "click " + name + " OnClick").ToArray());
+
 	[Fact]
 	public void EquipItemsEquipsEachKnownIdThenRemovesItself()
 	{
@@ -27,7 +52,7 @@
 		// to 23 armor, warn once about ID 42, leave the shield slot empty and then remove itself
 		// from Character.
 		Type("load Inventory");
-		InvGameItem sword = Equipment.GetItem(InvBaseItem.Slot.Weapon), armor = Equipment.GetItem(InvBaseItem.Slot.Body);
+		InvGameItem sword = Weapon, armor = Equipment.GetItem(InvBaseItem.Slot.Body);
 		Assert.Equal("Sword", sword.baseItem.name);
 		Assert.Equal("Armor", armor.baseItem.name);
 		Assert.InRange(sword.itemLevel, 1, 3);
@@ -40,30 +65,30 @@
 		// An EquipItems added later must also remove itself, and it must not replace the sword
 		// already equipped.
 		GameObject.Find("Character").AddComponent<EquipItems>();
-		Type("wait 0.1");
+		Wait();
 		Assert.Null(Get<EquipItems>("Character"));
-		Assert.Same(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(sword, Weapon);
 	}
 
 	[Fact]
 	public void TheRandomItemButtonEquipsAnItemOfTheDatabaseInItsSlot()
 	{
 		Type("load Inventory");
-		InvGameItem[] before = slots.Select(Equipment.GetItem).ToArray();
-		Type("click RandomItemButton OnClick");
-		InvGameItem[] after = slots.Select(Equipment.GetItem).ToArray();
+		InvGameItem[] before = Snapshot();
+		Click("RandomItemButton");
+		InvGameItem[] after = Snapshot();
 		// Single proves that exactly one of the four slots changed, whichever slot the random base
 		// item belongs to.
 		InvGameItem item = after.Except(before).Single();
 		Assert.Equal(item, Equipment.GetItem(item.baseItem.slot));
-		Assert.Contains(item.baseItem, Get<InvDatabase>("Database").items);
+		Assert.Contains(item.baseItem, Database.items);
 		Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
 
 		// With its equipment reference cleared, the button must do nothing, so all four slots keep
 		// the same items.
 		Get<EquipRandomItem>("RandomItemButton").equipment = null;
-		Type("click RandomItemButton OnClick");
-		Assert.Equal(after, slots.Select(Equipment.GetItem));
+		Click("RandomItemButton");
+		Assert.Equal(after, Snapshot());
 	}
 
 	[Fact]
@@ -76,7 +101,7 @@
 		Assert.Equal(Vector3.zero, model.localPosition);
 		Assert.Equal(Vector3.one, model.localScale);
 
-		InvBaseItem sword = Equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem;
+		InvBaseItem sword = Weapon.baseItem;
 		// Equipping another sword while its model is shown must keep that same model instance
 		// rather than add a second copy.
 		Equipment.Equip(new InvGameItem(1, sword));
@@ -84,11 +109,11 @@
 		// Emptying the slot removes the clone after a wait. Replacing the sword with the
 		// database's second item swaps in ShieldModel.
 		Equipment.Replace(InvBaseItem.Slot.Weapon, null);
-		Type("wait 0.1");
+		Wait();
 		Assert.Null(point.FindChild("SwordModel(Clone)"));
 		Equipment.Equip(new InvGameItem(1, sword));
-		Equipment.Replace(InvBaseItem.Slot.Weapon, new InvGameItem(2, Get<InvDatabase>("Database").items[1]));
-		Type("wait 0.1");
+		EquipShieldAsWeapon();
+		Wait();
 		Assert.Null(point.FindChild("SwordModel(Clone)"));
 		Assert.NotNull(point.FindChild("ShieldModel(Clone)"));
 	}
@@ -100,22 +125,22 @@
 		Assert.Equal("Sword", Label("EquipmentSlot"));
 		// The first click lifts the sword onto the cursor and the second drops it into storage,
 		// which leaves the equipment label empty.
-		Type("click EquipmentSlot OnClick", "click StorageSlot OnClick");
+		Click("EquipmentSlot", "StorageSlot");
 		Assert.Equal("", Label("EquipmentSlot"));
 		Assert.Equal("Sword", Label("StorageSlot"));
 
-		Equipment.Replace(InvBaseItem.Slot.Weapon, new InvGameItem(2, Get<InvDatabase>("Database").items[1]));
+		EquipShieldAsWeapon();
 		// Traced with a shield equipped: the first click lifts the shield, the storage click swaps
 		// it for the stored sword, and the last click puts the sword back in equipment.
-		Type("click EquipmentSlot OnClick", "click StorageSlot OnClick", "click EquipmentSlot OnClick");
+		Click("EquipmentSlot", "StorageSlot", "EquipmentSlot");
 		Assert.Equal("Sword", Label("EquipmentSlot"));
 		Assert.Equal("Shield", Label("StorageSlot"));
 
 		// After the storage click lifts the shield, a slot with no equipment shows an empty label
 		// and ignores the click. The next storage click then returns the shield.
-		Type("click StorageSlot OnClick");
+		Click("StorageSlot");
 		Get<UIEquipmentSlot>("EquipmentSlot").equipment = null;
-		Type("click EquipmentSlot OnClick", "click StorageSlot OnClick");
+		Click("EquipmentSlot", "StorageSlot");
 		Assert.Equal("", Label("EquipmentSlot"));
 		Assert.Equal("Shield", Label("StorageSlot"));
 	}
